The scenes where the player and both cameras are hidden are fixed in code, and in two forms. Awake hides them for saved levels 1 and 2. OnLevelWasLoaded hides them for the scenes named "StartMenu" and "Board", and the battle position restore skips those same two names. Adding a menu or cutscene scene where the player should not show, or renaming one, means editing several comparisons that can drift apart. The hidden levels and hidden scenes should be set per object in the Inspector. The defaults should keep today's behaviour exactly.

Right now the decision to hide or show the player is made in three places. Awake reads saveDataScript.levelNumber into currentLevel and runs three separate ifs. It calls TurnOff when the value is 1, TurnOff again when it is 2, and TurnOn when it is neither. Further down, Awake restores the stored battle position only when Application.loadedLevelName is neither "Board" nor "StartMenu". OnLevelWasLoaded has an if / else if / else chain. It calls TurnOff for "StartMenu", TurnOff for "Board", and TurnOn for anything else.

So the set of "scenes without a walking player" exists twice as names and once as numbers. Nothing ties them together. A new scene that should hide the player means changing the OnLevelWasLoaded chain, the negated check in the restore, and probably the level numbers too. Miss one, and the player is hidden on load but still teleported to the battle coordinates, or the other way round. This component is a scene-level manager that designers wire up in the Inspector: player, cameras and saveDataScript are all public fields. The natural fix is to make these lists public, serialised fields as well.

I plan two arrays on the component. hiddenLevelNumbers is an int array with the default { 1, 2 }. hiddenSceneNames is a string array with the default { "StartMenu", "Board" }. Two small public helpers, IsHiddenLevel and IsHiddenScene, answer whether a value is in the matching array. Awake collapses its three ifs into a single if / else on IsHiddenLevel(currentLevel). The restore condition becomes !IsHiddenScene(Application.loadedLevelName). OnLevelWasLoaded becomes one if / else on IsHiddenScene.

I keep numbers and names as two separate lists rather than merging them into one. Awake decides from the saved level number, and OnLevelWasLoaded decides from the loaded scene name. Those are different inputs, and the existing code deliberately uses both. Replacing the number check in Awake with a name check would change which scenes hide the player on first load. saveDataScript.levelNumber can probably disagree with the actual scene while a save is being restored. That would be a behaviour change the task does not ask for. So each decision keeps its own input and only gets its list from data.

Another option is to turn the existing conditions into a switch, or into a private constant array. Either removes the duplication but leaves the list out of the designer's reach. The point of the change is that a new scene can be added without touching code, so the arrays must be public and serialised. The helpers are public too. Another script, for example the card dealer that holds a reference to this manager, may want to ask whether the current scene is one where the player is hidden without repeating the list.

The defaults preserve today's results exactly. Take saved level 2 in a scene called "Overworld". The present Awake calls TurnOff from the second if, and the third if is false. The new Awake finds 2 in { 1, 2 } and calls TurnOff. Take level 3: the present code skips the first two ifs and calls TurnOn, and the new code finds 3 absent and calls TurnOn. For OnLevelWasLoaded with "Board", the present chain reaches the else if and calls TurnOff. The new check finds "Board" in the array and calls TurnOff. With "Overworld", both versions call TurnOn. The restore with loadBattle true in "Overworld" still writes positionXdata and positionYdata and calls LoadBattleOff. In "StartMenu" it is still skipped.

String matching stays the same as today. The helper compares with ==, which in C# is an ordinal, case-sensitive comparison, just like the literals it replaces. A scene named "board" was not hidden before and is not hidden now. Numbers compare with == as before.

There are a few edge cases. An empty array means nothing is hidden: Awake always calls TurnOn, and the restore always runs when loadBattle is set. That is the honest reading of an empty list. The Unity Inspector serialises arrays as empty, not null. But the fields can also be assigned from code, for example in a test fixture that builds the component by hand. So the helpers treat null the same as empty instead of throwing inside Awake. Duplicate entries are harmless because the search stops at the first match.

Existing scenes and prefabs already carry a serialised copy of this component without the new fields. Unity deserialises only the fields present in the asset, so the field initialisers probably remain in force. Objects placed before this change would then pick up { 1, 2 } and { "StartMenu", "Board" } and behave as before. That is the main reason to set the defaults as initialisers rather than in Awake. If Awake filled them in, it would overwrite whatever a designer had set.

Callers are unaffected. The overworld setup assigns MainCamera, UICamera, saveDataScript and loadObject and expects the player to walk with both cameras active. That depends on the saved level not being 1 or 2, which the default list keeps. The character loader only reads and flips loadObject. No public member is renamed, and TurnOff, TurnOn and the battle toggles are untouched. The comments do need updating. The header names levels 1 and 2 and the two scene names as fixed. The restore comment says it is skipped "in Board and StartMenu". The OnLevelWasLoaded summary should say where the names come from.

Tests should pin down three things. First, the defaults reproduce the old table: levels 1 and 2 hide, any other level shows, "StartMenu" and "Board" hide, and any other name shows. Second, a custom list takes effect. With hiddenSceneNames set to { "Cutscene" }, IsHiddenScene("Cutscene") is true and IsHiddenScene("Board") is false. With hiddenLevelNumbers set to { 7 }, an Awake with levelNumber 7 leaves canWalk false and both cameras inactive. Third, an empty or null list yields false from the helpers instead of an exception.

The diff touches only this class. It covers the header comment, the new fields and helpers next to saveDataScript and currentLevel, the level check and restore check in Awake, and the OnLevelWasLoaded summary and branch. The chain in OnLevelWasLoaded keeps its existing brace-and-blank-line layout with one branch fewer, in line with the rest of the file.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the player and both cameras by scene and, after a battle, puts the player back at
  * a stored position. Awake decides from saveDataScript.levelNumber and OnLevelWasLoaded from the
- * scene name: levels 1 and 2, or the StartMenu and Board scenes, call TurnOff, and any other calls
- * TurnOn. BattleOn and the other toggles set loadBattle and loadObject, which Awake acts on.
+ * scene name: a level listed in hiddenLevelNumbers (1 and 2 by default), or a scene listed in
+ * hiddenSceneNames (StartMenu and Board by default), calls TurnOff, and any other calls TurnOn.
+ * Both lists can be changed per object in the Inspector. BattleOn and the other toggles set
+ * loadBattle and loadObject, which Awake acts on.
  */
 using UnityEngine; 
 using System;
@@ -59,6 +61,52 @@
 
 	public saveData saveDataScript;
 	public int currentLevel;
+
+	/// <summary>
+	/// Saved level numbers, as read from saveDataScript.levelNumber, in which Awake hides the
+	/// player and both cameras.
+	/// </summary>
+	public int[] hiddenLevelNumbers = new int[] { 1, 2 };
+
+	/// <summary>
+	/// Scene names in which OnLevelWasLoaded hides the player and both cameras, and in which Awake
+	/// skips the battle position restore. Names are matched exactly, case included.
+	/// </summary>
+	public string[] hiddenSceneNames = new string[] { "StartMenu", "Board" };
+
+	/// <summary>
+	/// True when the given saved level number is listed in hiddenLevelNumbers.
+	/// </summary>
+	public bool IsHiddenLevel (int levelNumber) {
+		
+		if(hiddenLevelNumbers == null){
+			return false;
+		}
+		for(int i = 0; i < hiddenLevelNumbers.Length; i++){
+			if(hiddenLevelNumbers[i] == levelNumber){
+				return true;
+			}
+		}
+		return false;
+		
+	}
+
+	/// <summary>
+	/// True when the given scene name is listed in hiddenSceneNames.
+	/// </summary>
+	public bool IsHiddenScene (string sceneName) {
+		
+		if(hiddenSceneNames == null){
+			return false;
+		}
+		for(int i = 0; i < hiddenSceneNames.Length; i++){
+			if(hiddenSceneNames[i] == sceneName){
+				return true;
+			}
+		}
+		return false;
+		
+	}
 
 	public void Awake () {
 		// Needs a Player-tagged object with playerController, and saveDataScript set in the
@@ -67,20 +115,16 @@
 		playerControllerScript = (playerController) player.GetComponent("playerController");
 		
 		currentLevel = saveDataScript.levelNumber;
-		if(currentLevel == 1){
+		if(IsHiddenLevel(currentLevel)){
 			TurnOff();
-		}
-		if(currentLevel == 2){
-			TurnOff();
-		}
-		if(currentLevel != 1 && currentLevel != 2){
+		}else{
 			TurnOn();
 		}
 		
-		// The restore is skipped in Board and StartMenu, and loadBattle is cleared so it happens
-		// once.
+		// The restore is skipped in the scenes listed in hiddenSceneNames, and loadBattle is cleared
+		// so it happens once.
 		if(loadBattle){
-			if(Application.loadedLevelName != "Board" && Application.loadedLevelName != "StartMenu"){
+			if(!IsHiddenScene(Application.loadedLevelName)){
 				player.transform.position = new Vector3(positionXdata, player.transform.position.y, player.transform.position.z);
 				player.transform.position = new Vector3(player.transform.position.x, positionYdata, player.transform.position.z);
 				LoadBattleOff();
@@ -154,16 +198,13 @@
 	}
 
 	/// <summary>
-	/// Unity calls this after each scene load; here the scene is chosen by name, not by number.
+	/// Unity calls this after each scene load; here the scene is chosen by name, not by number,
+	/// and is hidden when it is listed in hiddenSceneNames.
 	/// </summary>
 	public void OnLevelWasLoaded () {
 
 
-		if(Application.loadedLevelName == "StartMenu"){
-						
-			TurnOff();
-
-		}else if(Application.loadedLevelName == "Board"){
+		if(IsHiddenScene(Application.loadedLevelName)){
 
 			TurnOff();
 
